On the previous flights list, after opening a flight and going back with "← All flights" (or leaving and reopening the history view), clicking that same flight again does nothing. Returning to the list should leave every row, including the last one opened, reopenable with a single click.

A flight page opens only from HistoryGrid_SelectionChanged, and only when SelectedItem is a HistoryRow. The back button's Click handler hides HistoryDetail and shows HistoryListPane. It leaves the row selected and scrolls the grid to it. NavHistory_Click swaps the panes the same way. In both cases the row stays selected. Clicking it again does not change the selection, so SelectionChanged never fires and the page does not reopen. The only current ways out are to click a different row first or to refresh the list, which clears the selection. For example, open flight 42, press back, then click flight 42: today nothing happens.

The code itself offers one model: LoadHistory clears the selection while the handler is unhooked, so the reset does not open a page. Returning to the list needs the same reset. I will put that in one small method used by both the back button and NavHistory_Click. The method hides the detail pane, shows the list pane and clears SelectedItem. It also scrolls the grid to the row that was selected, so the back button still lands where the user left off.

Here I do not unhook the handler. Clearing makes SelectedItem null, and the handler returns at once for anything that is not a HistoryRow, so no page opens. I also considered watching mouse clicks on the grid to catch a repeat click. That would mean wiring another event outside this code for a case that clearing the selection already covers.

The trade-off is that the last opened row is no longer highlighted in the list, but the grid is still scrolled to it. ScrollIntoView is called only when there was a selection, so an empty grid is safe. NavHistory_Click now also asks the grid to scroll to the last row, which is harmless. OpenPassengers finds its row by id in ItemsSource, not through SelectedItem, so clearing does not affect it. A test should open a row, go back, click the same row, and check that ShowHistoryFlight runs again for that id. With the change, going back clears the selection, so the second click on flight 42 is a real selection change and reopens the flight.

@@ -174,8 +174,7 @@
         // Signed-out users are sent to the login view instead of the history view.
         if (!Core.Api.SignedIn) { ShowView(LoginView); return; }
         // Opening the view always shows the list rather than whichever flight was last open.
-        HistoryDetail.Visibility = Visibility.Collapsed;
-        HistoryListPane.Visibility = Visibility.Visible;
+        ShowHistoryList();
         ShowView(HistoryView);
         // The list loads only once per session unless the refresh button calls LoadHistory again.
         // Both loads run without being awaited, so the view appears straight away.
@@ -302,13 +301,25 @@
         }
     }
 
+    // Switches back to the list. The selection is cleared so that clicking the flight that was
+    // open counts as a change again and reopens it; the grid still scrolls to where that row is.
+    // Clearing fires SelectionChanged with no HistoryRow selected, which opens nothing.
+    private void ShowHistoryList()
+    {
+        var last = HistoryGrid.SelectedItem;
+        HistoryDetail.Visibility = Visibility.Collapsed;
+        HistoryListPane.Visibility = Visibility.Visible;
+        HistoryGrid.SelectedItem = null;
+        if (last != null) HistoryGrid.ScrollIntoView(last);
+    }
+
     private StackPanel HistoryButtons(int id)
     {
         var bar = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 14) };
         var back = new Button { Content = "← All flights", Margin = new Thickness(0, 0, 8, 0) };
-        // Back only switches panes and scrolls the grid to the still-selected row. The detail
+        // Back only switches panes and scrolls the grid to the last opened row. The detail
         // content stays until the next flight is opened.
-        back.Click += (_, _) => { HistoryDetail.Visibility = Visibility.Collapsed; HistoryListPane.Visibility = Visibility.Visible; HistoryGrid.ScrollIntoView(HistoryGrid.SelectedItem); };
+        back.Click += (_, _) => ShowHistoryList();
         var pdf = new Button { Content = "Save as PDF", Style = (Style)FindResource("GoldButton"), Margin = new Thickness(0, 0, 8, 0) };
         // The id is captured per page, so this button exports the flight it was built for.
         pdf.Click += async (_, _) => await SaveFlightPdf(id, pdf);
